An item that places pets has no way to space placements out. It keeps a timer that is meant to block placing, but nothing ever starts it, so repeated uses over valid ground can drop one pet after another and drain the stack by accident.

Please let each item specify how many seconds must pass after placing a pet before it can place the next. While the wait runs, the preview should look visibly fainter and recover as it ends, still showing red on bad spots. Items that do not set a wait must behave and look as today.

The file already has half of this feature. The field placeTimer starts at 0, LateUpdate subtracts Time.deltaTime from it, and Use1 returns early when it is above 0. What is missing is the step that gives it a positive value. PlaceDecoration only forwards to CreateNewPet, so a successful placement leaves the timer as it was, and the guard in Use1 can never be true.

With numbers, the gap is plain. Suppose a pet is placed and the frame takes 0.1 seconds. Under the present lines placeTimer goes from 0 to -0.1, then -0.2, and keeps falling for as long as the item is held. A second use 0.1 seconds after the first passes the guard, and if the map and the spot are allowed it places another pet. Each of those costs an item, so a slightly long press could be expensive, depending on how often the base class calls Use1, which still has to be checked.

I want the wait to be a per-item setting, so I add a public serialized placeCooldown in seconds, in the same style as the other tuning fields. It has to be reachable from code as well as from the inspector, because RanchScene attaches this component to a prefab at runtime with AddComponent and so gets only field defaults. That is also why the default is 0: the scene keeps placing pets exactly as it does now, and a designer opts in per item.

PlaceDecoration is the right spot to start the wait. It is reached only after Use1 has accepted the map and the position, so a refused click costs nothing. I considered starting it in CreateNewPet, but that method is public and takes a fromLocal flag, so other code can probably call it for pets the player did not place by hand. Such calls should neither be delayed nor start a delay on the held item.

A silent wait would feel like a broken click, so the preview needs to show it. Colour already carries one meaning, white for a good spot and red for a bad one, and I do not want a third tint competing with that. Opacity is free, so I use it for readiness. During the wait alpha climbs from 0.15 to 0.4, and when the wait ends it jumps to the usual 0.6. The gap between 0.4 and 0.6 is deliberate: a fade that ended exactly at 0.6 would hide the moment the item becomes usable.

Take a cooldown of 0.5 seconds and frames of 0.1 seconds. Placing sets the timer to 0.5, and the next LateUpdate brings it to 0.4. One fifth of the wait has passed, so alpha is 0.2, on white or red according to the spot under the cursor. At 0.25 seconds remaining, alpha is 0.275. Once the timer reaches 0, alpha is 0.6 and Use1 no longer stops at the timer check. With a cooldown of 0 the timer is never positive, so both colours keep the 0.6 they have today.

The order inside LateUpdate matters slightly. At present the colour is set first and the timer is reduced afterwards, so the preview would lag a frame and still look faint when the item is already ready. I count down first and colour second. I also clamp the timer at 0 instead of letting it run negative, which gives it a clean meaning of seconds remaining.

Disabling the item needs a decision, because LateUpdate does not run while the component is disabled and a running wait would freeze until the item is taken out again. Someone coming back a minute later would find a stale delay. OnDisable therefore clears the timer. This protects against accidental repeats during continuous holding and is not a hard limit, so letting a swap reset it is acceptable. Because removing the last item may disable this component during the placement, I start the timer before calling CreateNewPet, so that the clearing always comes last.

Odd settings stay harmless. A negative cooldown leaves the timer at or below 0, which means no wait. If someone changes placeCooldown to 0 in the inspector while a wait is running, the ratio becomes infinite, but Mathf.Lerp clamps its factor, so alpha just stays at 0.15 until the remaining time runs out.

A test should pin down that with the default setting two uses in a row over a valid spot both place a pet. With 0.5 seconds, the second use must be refused until the time has elapsed, and then accepted. It should also check that a refused use on a red spot starts no wait, that a direct CreateNewPet call leaves the timer alone, that the preview stays red but fainter on a bad spot during a wait, and that disabling and enabling the item makes it ready again.

@@ -3,7 +3,8 @@
  * pet at that spot. Each frame the cursor is snapped to sixths of a unit within range of the
  * player and checked against GameManager's placement rules and the farm or house restriction. The
  * preview turns red when placement is invalid. Placing spawns and registers the pet, removes one
- * item from the inventory and stores the position data in the world's pet list.
+ * item from the inventory and stores the position data in the world's pet list. An item can ask
+ * for a wait between two placements, during which the preview is drawn fainter.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +27,25 @@
         private SpriteRenderer _decorationPreview;
         private Vector2Int roundedMousePos;
         private bool canBePlaced;
+
+        /// <summary>
+        /// Seconds to wait after placing a pet before this item can place another. Zero means no
+        /// wait.
+        /// </summary>
+        [SerializeField] public float placeCooldown = 0;
+
+        /// <summary>
+        /// Seconds left of the current wait, or zero when the item is ready.
+        /// </summary>
         private float placeTimer = 0;
+        private bool OnCooldown => placeTimer > 0;
+
+        // Preview opacity when ready, and the range it climbs through during a wait. The range
+        // ends below the ready value so that the end of the wait is a visible step.
+        private const float ReadyAlpha = 0.6f;
+        private const float CooldownStartAlpha = 0.15f;
+        private const float CooldownEndAlpha = 0.4f;
+
         [SerializeField] public Pet petToSpawn;
         [SerializeField] private PetData itemData;
         
@@ -67,9 +86,26 @@
             if (InvalidPlaceable())
                 canBePlaced = false;
             
-            _decorationPreview.color = !canBePlaced ? new Color(1.0f, 0.33f, 0.33f, 0.6f) : new Color(1.0f, 1.0f, 1.0f, 0.6f);
-
-            placeTimer -= Time.deltaTime;
+            // Count down first, so the preview never looks faint on a frame where the item is ready.
+            placeTimer = Mathf.Max(0, placeTimer - Time.deltaTime);
+
+            _decorationPreview.color = GetPreviewColor();
+        }
+
+        /// <summary>
+        /// The tint tells whether the spot is valid, the opacity whether the item is ready. With a
+        /// cooldown of 0.5 and 0.25 seconds left, the alpha is 0.275.
+        /// </summary>
+        private Color GetPreviewColor()
+        {
+            float alpha = ReadyAlpha;
+            if (OnCooldown)
+            {
+                // Lerp clamps its factor, so changing placeCooldown during a wait is harmless.
+                alpha = Mathf.Lerp(CooldownStartAlpha, CooldownEndAlpha, 1 - placeTimer / placeCooldown);
+            }
+
+            return !canBePlaced ? new Color(1.0f, 0.33f, 0.33f, alpha) : new Color(1.0f, 1.0f, 1.0f, alpha);
         }
 
         /// <summary>
@@ -88,11 +124,13 @@
         }
 
         /// <summary>
-        /// Removes the preview whenever the item is disabled. Only the owner has a pause entry to
-        /// clear.
+        /// Removes the preview and ends any running wait whenever the item is disabled, since the
+        /// timer does not count down while disabled. Only the owner has a pause entry to clear.
         /// </summary>
         protected virtual void OnDisable()
         {
+            placeTimer = 0;
+
             if (_decorationPreview)
                 Destroy(_decorationPreview);
             
@@ -108,7 +146,7 @@
         /// </summary>
         public override void Use1()
         {
-            if (placeTimer > 0)
+            if (OnCooldown)
                 return;
             
             if (InvalidPlaceable())
@@ -120,8 +158,13 @@
             PlaceDecoration();
         }
 
+        /// <summary>
+        /// Places the held pet and starts the wait. Direct calls to CreateNewPet start no wait.
+        /// </summary>
         void PlaceDecoration()
         {
+            // Set before placing, because using up the last item may disable this one and clear it.
+            placeTimer = placeCooldown;
             CreateNewPet((PetItem)global::Wish.Player.Instance.CurrentItem, true);
         }
 
